Setting up DRG grouping commits to the first dll with the configured product version. If that file cannot be loaded in the running process, or lacks the expected entry point, setup fails with a message saying no such dll exists, even when another matching copy would work.

Setup should use the first matching file that actually works. If matching files exist but none is usable, the error should list each one with its reason. With no match, the error stays as today. Grouping errors should name the library in use, including when its output has too few fields, which should not consume a result id.

The setup today treats finding a file and being able to use it as the same thing. The search stores the path and entry name of the first file whose ProductVersion equals the configured one and then breaks out of the loop. The constructor passes that single path to LoadLibrary and the resulting handle to GetProcAddress, and it checks neither return value. Whatever pointer comes out goes straight into Marshal.GetDelegateForFunctionPointer.

That is where the misleading error comes from. A file that cannot be loaded gives a zero handle, the lookup on that handle finds no function in the library, and a zero function pointer makes the delegate binding throw ArgumentNullException. The constructor catches exactly that type and rewraps it with a message about the product version that was sought. So a missing file, a file for the wrong process architecture and a file without the expected export all look the same to whoever reads the error, though each calls for a different remedy.

Take a configured version of "abcd1234xy" and two matching files, one in an x64 folder and one in an x86 folder, in a 32-bit process. If the x64 copy comes first in the array from Directory.GetFiles, the present lines pick it, LoadLibrary returns zero and the setup fails. The x86 copy is never looked at. With the new lines the x64 copy is rejected, the x86 copy is loaded, its entry point is looked up, and the delegate is bound to that.

I want the attempt to load to be the test of usability. Reading the machine type from the file header would also separate 32-bit from 64-bit files, but it says nothing about missing dependencies or a missing export, and LoadLibrary followed by GetProcAddress answers all of it in one go. Those two calls are already made here in the same form, so LastFørsteBrukbareKandidat only has to make them per candidate and look at the results.

The search itself becomes FinnKandidaterMedProduktversjon, which yields every match instead of filling fields. I make it lazy on purpose. The callers construct a DRGBeregning, call Beregn once and dispose it, both for episodes and for stays, so the folder is probably scanned very often. With an iterator, a first match that works ends the scan at the same file as today, and no further version information is read. Only a rejected candidate makes the search go on.

Each candidate carries its own entry name next to its path. The version comparison ignores case, so two files can match while their version strings differ in letter case, and the four characters at index 4 end up in the name that GetProcAddress looks for. Deriving the name from each file's own version, as the loop does now, avoids assuming that the configured spelling is the exported one. A version shorter than eight characters still makes Substring throw ArgumentOutOfRangeException, which the constructor does not rewrap; I leave that alone.

A file that loads but lacks the export needs its handle released before the next attempt. Otherwise the loop would hold a library nobody is going to call, and with several candidates it could hold more than one. I therefore keep the handle in a local variable and assign _dllPeker only once the entry point is found. At that same point _filsti and _metodenavn are set, so the three fields always describe one and the same library.

The case with no match has to keep its present message, since that message is correct there. The loader returns IntPtr.Zero when it has rejected nothing, and the existing binding line then throws ArgumentNullException into the existing catch. I prefer this to a separate throw for the empty case, because it keeps the error exactly as it is without a second copy of its text. The comment on the constructor has to explain that the null pointer is intentional, or somebody will add a check in front of it.

When something has been rejected and nothing works, the loader throws a plain Exception, the type this class already uses for its own errors. It opens with the sentence about initialisation and then gives one line per file. For the x64 copy above, with no x86 copy beside it, the line holds the path followed by "kunne ikke lastes i en 32-bits prosess". A file without the export gets a line naming the entry point it lacks. I state the bitness of the process and not a definite cause, because a zero handle can also come from a missing dependency. I leave out a Win32 error code, since it is only reliable if the import declaration asks for it, and that would have to be checked first.

Once the choice can fall on a file other than the first match, errors during grouping must say which file was chosen. The COMException branch reports HResult and message but nothing about the library. I append the entry name and path in parentheses after the current text, so anything that looks at the beginning of that message still finds the same words.

The other grouping failure is output with too few fields. The array is indexed by position up to 4, and the present comment admits that a short record ends in IndexOutOfRangeException. An empty output splits into a single empty field, so index 1 already fails. An output of "0,123 ,x" gives three fields: index 1 is fine, the DRG lookup runs, the shared id counter moves on, and only the read at index 3 throws. With the new check both cases stop right after the split, and the second one reports 3 fields where at least 5 are expected, together with the library.

Putting the check there also means a failed grouping no longer uses up a result id, which is a small but visible difference. The exception type changes from IndexOutOfRangeException to Exception as well. Code around the episode and stay grouping probably catches broadly, but it is worth confirming that nothing relies on the narrower type. I do not put the input record or the output text in the message, because the record holds patient details that an error text does not need.

Tests should pin the selection first: a lone working match, an unusable match followed by a working one, and two working matches where the earlier one must win. Then come the failures, with no match giving today's message and only unusable matches giving one line each, with the reason that belongs to that file. A native test library that lacks the entry point would cover the release of a rejected handle, and a text file renamed to .dll does not help, as it has no product version to match on.

For the output, a test library returning an empty string and one returning four fields would cover both sides of the old behaviour, with the id counter compared before and after. Five fields must still give a result, so the comparison has to be strictly less than five. What remains is wording: the header comment and the comments on the constructor, the search and the output parsing all describe a single-file setup or the old exception, and they have to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Loads a native DRG grouping library whose file product version matches the configured version,
  * binds its exported entry point as a delegate, and turns episode or stay data into a
  * comma-separated input record for it. The constructor does the setup in a fixed order: read the
- * version, search the configuration folder for the file, then LoadLibrary, GetProcAddress and
- * delegate binding. All Beregn overloads end in the six-argument overload, which calls the native
+ * version, try LoadLibrary and GetProcAddress on each matching file below the configuration folder
+ * until one works, then bind the delegate.
+ * All Beregn overloads end in the six-argument overload, which calls the native
  * function, parses its comma-separated output and increments a shared result-id counter held in
  * the configuration. Dispose frees the library, and Beregn cannot be used after that.
  */
@@ -11,6 +12,7 @@
 using SYLAVEL.Model.Konfigurasjon;
 using SYLAVEL.Støtteklient;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -36,14 +38,24 @@
         /// </summary>
         private IntPtr _dllPeker;
 
+        /// <summary>
+        /// Fewest comma-separated fields the native output must have, since index 4 is the last one read.
+        /// </summary>
+        private const int AntallUtdatafelter = 5;
+
+        /// <summary>
+        /// Path and entry name of the library that was loaded, which need not be the first file with
+        /// the right version. Kept so that errors from Beregn can name the library.
+        /// </summary>
         private string _filsti;
         private string _metodenavn;
 #pragma warning disable CS1591
         /// <summary>
-        /// The version must be read and the file search run before LoadLibrary, because the search
-        /// fills _filsti and _metodenavn. Only an ArgumentNullException raised during setup is
-        /// rewrapped, with a message naming the product version that was sought. Other exceptions
-        /// pass through unchanged.
+        /// The version must be read before the search, because the search compares against it. When
+        /// no file has that version, the null pointer makes the delegate binding throw an
+        /// ArgumentNullException. Only that type is rewrapped, with a message naming the product
+        /// version that was sought. Other exceptions pass through unchanged, including the one that
+        /// lists matching files that could not be used.
         /// </summary>
         public DRGBeregning(Konfigurasjon konfigurasjon)
         {
@@ -51,9 +63,7 @@
             {
                 _produktversjon = konfigurasjon.Brukerkonfigurasjon.Parametere.DRGKomponentProduktversjon;
                 _konfigurasjon = konfigurasjon;
-                HentUtFilstiOgMetodenavnFraProduktversjon();
-                _dllPeker = SafeNativeMethods.LoadLibrary(_filsti);
-                IntPtr pDll = SafeNativeMethods.GetProcAddress(_dllPeker, _metodenavn);
+                IntPtr pDll = LastFørsteBrukbareKandidat();
                 _nordDRG = (DrgDll)Marshal.GetDelegateForFunctionPointer(pDll, typeof(DrgDll));
             }
             catch (ArgumentNullException e)
@@ -65,12 +75,55 @@
         }
 
         /// <summary>
-        /// Searches every .dll below the configuration folder recursively and keeps the first file
+        /// Tries the matching files in search order and keeps the first one that both loads and
+        /// exports its entry point. A file without the entry point is freed before the next one is
+        /// tried. Returns IntPtr.Zero when no file has the configured version, and throws with one
+        /// line per rejected file when some have it but none can be used.
+        /// </summary>
+        private IntPtr LastFørsteBrukbareKandidat()
+        {
+            int prosessBits = Environment.Is64BitProcess ? 64 : 32;
+            List<string> avvisteFiler = new List<string>();
+
+            foreach (DllKandidat kandidat in FinnKandidaterMedProduktversjon())
+            {
+                IntPtr dllPeker = SafeNativeMethods.LoadLibrary(kandidat.Filsti);
+                if (dllPeker == IntPtr.Zero)
+                {
+                    avvisteFiler.Add($"{kandidat.Filsti}: kunne ikke lastes i en {prosessBits}-bits prosess");
+                    continue;
+                }
+
+                IntPtr metodePeker = SafeNativeMethods.GetProcAddress(dllPeker, kandidat.Metodenavn);
+                if (metodePeker == IntPtr.Zero)
+                {
+                    SafeNativeMethods.FreeLibrary(dllPeker);
+                    avvisteFiler.Add($"{kandidat.Filsti}: mangler metoden {kandidat.Metodenavn}");
+                    continue;
+                }
+
+                _dllPeker = dllPeker;
+                _filsti = kandidat.Filsti;
+                _metodenavn = kandidat.Metodenavn;
+                return metodePeker;
+            }
+
+            if (avvisteFiler.Count > 0)
+            {
+                throw new Exception("Feil i initialisering av DRG Gruppering" + Environment.NewLine +
+                                   "Ingen DRG grupperingsdll med produktversjon " + _produktversjon + " kan brukes:" + Environment.NewLine +
+                                   string.Join(Environment.NewLine, avvisteFiler));
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Searches every .dll below the configuration folder recursively and yields each file
         /// whose ProductVersion equals the configured one, ignoring case. The entry name is
         /// "NordDRG" plus the four characters at index 4 of that version, so "abcd1234xy" gives
-        /// "NordDRG1234". If no file matches, both fields stay null.
-        /// </summary>
-        private void HentUtFilstiOgMetodenavnFraProduktversjon()
+        /// "NordDRG1234". The search is lazy, so no more versions are read once a usable file is found.
+        /// </summary>
+        private IEnumerable<DllKandidat> FinnKandidaterMedProduktversjon()
         {
             string[] filstier = Directory.GetFiles(_konfigurasjon.Brukerkonfigurasjon.KonfigurasjonsMappesti, "*.dll", SearchOption.AllDirectories);
             foreach (var fil in filstier)
@@ -78,9 +131,7 @@
                 string produktversjon = FileVersionInfo.GetVersionInfo(fil).ProductVersion;
                 if (String.Equals(produktversjon, _produktversjon, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    _filsti = fil;
-                    _metodenavn = "NordDRG" + produktversjon.Substring(4, 4);
-                    break;
+                    yield return new DllKandidat(fil, "NordDRG" + produktversjon.Substring(4, 4));
                 }
             }
         }
@@ -103,6 +154,21 @@
             [MarshalAs(UnmanagedType.LPStr)] StringBuilder outrec,
             int maxd, int maxo);
 
+        /// <summary>
+        /// A file with the configured product version, and the entry name derived from its version.
+        /// </summary>
+        private sealed class DllKandidat
+        {
+            public DllKandidat(string filsti, string metodenavn)
+            {
+                Filsti = filsti;
+                Metodenavn = metodenavn;
+            }
+
+            public string Filsti { get; }
+            public string Metodenavn { get; }
+        }
+
         public DRGBeregningResultat Beregn(Episode episode)
         {
             return Beregn(episode.Pasient.KjønnKode, episode.Resultat.DRGGrupperingAlder, episode.Resultat.DRGGrupperingAvslutningsmåte, episode.Resultat.DRGGrupperingVarighet, episode.DRGGrupperingDiagnosekodeListeStreng,
@@ -129,7 +195,8 @@
         /// <summary>
         /// Joins sex, age, discharge mode, duration, an empty field, diagnoses and procedures with
         /// commas, and null ints become empty fields. For example, 1, null, "1", 0 gives a record
-        /// that starts "1,,1,0,,".
+        /// that starts "1,,1,0,,". A COMException from the native call, or output with too few
+        /// fields, gives an exception that names the loaded library.
         /// </summary>
         public DRGBeregningResultat Beregn(int kjønnKode, int? drgGrupperingsAlder, string drgGrupperingsAvslutningsmåte, int? drgGrupperingsVarighet, string tilstandskodeverdier, string prosedyrekodeverdier)
         {
@@ -145,12 +212,16 @@
             }
             catch (COMException e)
             {
-                throw new Exception($"Det oppstod en feil i DRGGrupperingskomponenten: {e.HResult} - {e.Message}");
+                throw new Exception($"Det oppstod en feil i DRGGrupperingskomponenten: {e.HResult} - {e.Message} ({_metodenavn} i {_filsti})");
             }
             // Output fields are read by position: 1 is the DRG code (trimmed of spaces), 3 the
-            // return code and 4 the grouping rule. An output with fewer than five fields throws
-            // IndexOutOfRangeException.
+            // return code and 4 the grouping rule. An output with fewer than five fields is rejected
+            // here, before the shared counter is touched.
             string[] drgResultat = outRec.ToString().Split(',');
+            if (drgResultat.Length < AntallUtdatafelter)
+            {
+                throw new Exception($"DRGGrupperingskomponenten returnerte {drgResultat.Length} felt, forventet minst {AntallUtdatafelter} ({_metodenavn} i {_filsti})");
+            }
 
             Model.Konfigurasjon.DRG drg = _konfigurasjon.Brukerkonfigurasjon.FinnDRG(drgResultat[1].Trim(' '));
             // The counter is incremented before it is read, so each result gets the new value. The
